The merge star effect is hard-wired to exactly four stars. The constructor picks children 0 to 3 by index, so a prefab with fewer children throws and any extra star children never animate. The completion callback hangs on the fourth star because all stars happen to take equal time. The shrink and fade targets also borrow the timing constants, so changing a duration quietly changes how the stars look.

Every Image star child under the prefab should animate, the callback should fire once the last star actually lands, and timing should be tunable without changing the stars' final scale or alpha.

Today the constructor reads four fixed children with `transform.GetChild(0)` through `GetChild(3)` and stores each Image in its own field, `image01` to `image04`. `RunAnimation` then loops `i` from 0 to 3 and uses a switch to map each index back to one of those fields. So the number four lives in three places: the fields, the constructor and the loop bound. The comment above the constructor admits it: the prefab "needs at least four children with an Image each". If a prefab has three children, `GetChild(3)` throws while the entity is being built. If it has six, stars five and six keep whatever state the "Init" animation leaves them in and never move.

The completion logic rests on a second assumption. Only the star with `i == 3` gets the callback. That is safe only because each star runs the same 0.3 s appear plus 0.5 s disappear sequence, so the last to start is the last to finish. The code says so in its own comment. The callback is what recycles the entity through `RecoveryEntity(this)` and then runs the caller's `_action`. If stars ever stopped finishing in start order, the object would be recycled while other stars were still tweening. The caller in the game page runs its follow-up logic inside that callback, so getting the moment right matters.

The third coupling is in `AppearAnimation`. The shrink target is `new Vector3(AppearTimes, AppearTimes, 1)` and the fade target is `DisappearTimes`. A comment warns that changing either constant also changes the scale or alpha. That is a trap: making the appear phase snappier would also make the stars smaller when they vanish.

I want one rework that removes all three assumptions together. They are really the same problem: the effect is described by coincidences rather than by its data. The star set should come from the prefab, completion should be observed rather than predicted, and visual targets should have their own values.

For the star set, I replace the four fields with a single `Image[] starImages`. The constructor walks every child in order and keeps each one that has both an Image and a CanvasGroup. The CanvasGroup check matters because `AppearAnimation` calls `GetComponent<CanvasGroup>()` and tweens it. A child without one would throw a null reference inside a timer callback, which is hard to trace. Skipping it at construction is safer, and it also lets the prefab hold decorative children that are not stars. I collect into a `List<Image>` and turn it into an array, which needs `System.Collections.Generic`. I also considered keeping the fields and adding an optional array for "extra" stars. That would leave the switch in place and keep two code paths, so a single array is cleaner.

For completion, each Init run declares a local `remaining` set to the star count. Every star gets a callback that decrements it, and the one that brings it to zero calls the finish routine. Because `remaining` is declared inside the Init callback, every lambda of one run shares the same counter, and a later run of `RunAnimation` on a recycled instance gets a fresh one. The finish routine becomes a small private method holding exactly the old body: recycle first, then invoke `_action` if it is not null. That order stays as it is, and so does the comment warning callers not to touch the instance inside the callback.

I considered computing the last finisher up front from the delays and durations instead of counting. That would only move the assumption, not remove it. Counting holds no matter how individual star sequences change later.

For the visual targets I add two public constants next to the timing ones. `DisappearScale` is 0.3 and `DisappearAlpha` is 0.5, the exact values the tweens use now, so nothing on screen changes today. `DOScale` now targets `new Vector3(DisappearScale, DisappearScale, 1)` and `DOFade` targets `DisappearAlpha`, both still over `DisappearTimes`. The warning comment goes away because the coupling it described no longer exists. The comment on the appear phase ("scales to 1 and fades to alpha 1 over 0.3 s, then spends 0.5 s…") is still true.

Here is the current prefab, which presumably has four star children that each carry both components. Before the change, stars start at 0, 0.15, 0.3 and 0.45 s after Init ends. Each finishes 0.8 s after its start, so the fourth lands at 1.25 s and fires the callback. After the change, the same four children are found in the same order and get the same delays, `AppearInterval * i`. The counter reaches zero when the fourth lands, also at 1.25 s. Callback timing, recycle order and final look are identical.

Now take a prefab with six star children. Before, two of them never animate. After, all six do, with delays running to 0.75 s, and the callback fires at 0.75 + 0.8 = 1.55 s. The last two stars start at or after the 0.75 s mark, which is when the separate `MergeItemCtrl.CurveMove` timer moves the root under `effectFrame`. This is fine: `SetParent` keeps world position by default, and `DOMove` reads `effectFrame.position` in world space when each disappear tween starts. Those stars still fly to the right spot. I leave that reparent timer and its comment as they are, since it was always independent of star progress.

A caller would notice one real difference. A prefab with more than four qualifying children now shows all of them and calls back later. A prefab with fewer than four no longer fails at construction. Any of the first four children without a CanvasGroup is no longer animated, whereas before it would have thrown. For the prefab in use these cases probably do not arise, but it still has to be checked that its children beyond the first four carry no CanvasGroup by accident.

There is one awkward edge: no qualifying stars at all. Then no star callback would ever fire, the entity would never be recycled and the caller's `_action` would never run. So when `remaining` starts at zero I call the finish routine straight away after Init and return. The reparent timer from `RunAnimation` may still fire afterwards on the recycled object. Its timer is created against the root `gameobject`, and the time manager probably drops timers for recycled objects, but that still has to be checked. Either way this can only happen with a broken prefab, and calling back is better than hanging the caller.

Other files refer to `MergeStarCtrl` only through the constructor with a GameObject and an effect frame, `RunAnimation` with an optional action, and `RecoveryMergeStar`. None of those signatures change. The public `AppearTimes`, `AppearInterval` and `DisappearTimes` keep their names and values, and `OnDestroy` is untouched. I update the doc comments on `RunAnimation` and `AppearAnimation` to describe the callback and the delay parameter, and I rewrite the comment inside `RunAnimation` so it no longer speaks of four stars.

A test should pin down three things. With four star children, the callback fires once, after the last star's move completes, and recycling happens before `_action`. With a child lacking a CanvasGroup, that child is skipped and the rest still complete. With zero star children, the callback still fires exactly once right after Init. It is also worth asserting that each star's final scale is 0.3 and its CanvasGroup alpha is 0.5, so the split constants keep today's look.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -16,20 +17,17 @@
     /// <summary>消失时间</summary>
     public const float DisappearTimes = 0.5f;
 
+    /// <summary>消失时缩小到的比例</summary>
+    public const float DisappearScale = 0.3f;
+
+    /// <summary>消失时淡出到的透明度</summary>
+    public const float DisappearAlpha = 0.5f;
+
     /// <summary>UI动画体</summary>
     UIAnimator uIAnimator;
 
-    /// <summary>图片</summary>
-    Image image01;
-
-    /// <summary>图片</summary>
-    Image image02;
-
-    /// <summary>图片</summary>
-    Image image03;
-
-    /// <summary>图片</summary>
-    Image image04;
+    /// <summary>星星图片（按子节点顺序）</summary>
+    Image[] starImages;
 
     /// <summary>特效父节点</summary>
     Transform effectFrame;
@@ -43,12 +41,18 @@
     public MergeStarCtrl(GameObject _go, Transform _effectFrame) : base(_go)
     {
         uIAnimator = transform.GetComponent<UIAnimator>();
-        // The prefab needs at least four children with an Image each. AppearAnimation also needs a
-        // CanvasGroup on each.
-        image01 = transform.GetChild(0).GetComponent<Image>();
-        image02 = transform.GetChild(1).GetComponent<Image>();
-        image03 = transform.GetChild(2).GetComponent<Image>();
-        image04 = transform.GetChild(3).GetComponent<Image>();
+        // Every child carrying both an Image and a CanvasGroup is a star, in child order. Other
+        // children are ignored.
+        List<Image> images = new List<Image>();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Image childImage = transform.GetChild(i).GetComponent<Image>();
+            if (childImage != null && childImage.GetComponent<CanvasGroup>() != null)
+            {
+                images.Add(childImage);
+            }
+        }
+        starImages = images.ToArray();
         effectFrame = _effectFrame;
 
         uIAnimator.RunAnimation("Init", null);
@@ -58,50 +62,31 @@
     /// <summary>
     /// 播放动画
     /// </summary>
+    /// <param name="_action">所有星星到达特效节点后回调（此时已回收）</param>
     public void RunAnimation(System.Action _action = null)
     {
         uIAnimator.RunAnimation("Init", () =>
         {
-            Image starImage = image01;
+            // Star i starts AppearInterval * i seconds after Init ends. Stars are counted as they
+            // finish, and the callback runs once the last of them has reached effectFrame,
+            // whatever order they finish in.
+            int remaining = starImages.Length;
+            if (remaining == 0)
+            {
+                OnAllStarsFinished(_action);
+                return;
+            }
 
-            // The four stars start at delays of 0, 0.15, 0.3 and 0.45 s after Init ends.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < starImages.Length; i++)
             {
-                switch (i)
+                AppearAnimation(starImages[i], AppearInterval * i, () =>
                 {
-                    case 0:
-                        starImage = image01;
-                        break;
-                    case 1:
-                        starImage = image02;
-                        break;
-                    case 2:
-                        starImage = image03;
-                        break;
-                    case 3:
-                        starImage = image04;
-                        break;
-                }
-                // Each star runs the same 0.8 s sequence, so the last-started one finishes last.
-                // Only it carries the callback.
-                if (i == 3)
-                {
-                    AppearAnimation(starImage, AppearInterval * i, () =>
+                    remaining--;
+                    if (remaining == 0)
                     {
-                        // Recycling happens before _action runs, so callers must not use this
-                        // instance inside it.
-                        Singletion<GameEntityManager>.Instance.RecoveryEntity(this);
-
-                        if (_action != null)
-                        {
-                            _action();
-                        }
-                    });
-                }
-                else
-                {
-                    AppearAnimation(starImage, AppearInterval * i);
-                }
+                        OnAllStarsFinished(_action);
+                    }
+                });
             }
         });
 
@@ -118,6 +103,8 @@
     /// 单个图片的出现动画
     /// </summary>
     /// <param name="_image"></param>
+    /// <param name="_delayTimes">开始前的延迟</param>
+    /// <param name="_action">该星星到达特效节点后回调</param>
     void AppearAnimation(Image _image, float _delayTimes, System.Action _action = null)
     {
         // The timer is bound to the star image's GameObject, not the root.
@@ -128,10 +115,9 @@
             _image.transform.DOScale(Vector3.one, AppearTimes);
             _image.GetComponent<CanvasGroup>().DOFade(1, AppearTimes).onComplete = () =>
             {
-                // The shrink target reuses AppearTimes (0.3), and the fade target reuses
-                // DisappearTimes (0.5). Changing either constant also changes the scale or alpha.
-                _image.transform.DOScale(new Vector3(AppearTimes, AppearTimes, 1), DisappearTimes);
-                _image.GetComponent<CanvasGroup>().DOFade(DisappearTimes, DisappearTimes);
+                // Shrink and fade to their own targets, independent of the timing constants.
+                _image.transform.DOScale(new Vector3(DisappearScale, DisappearScale, 1), DisappearTimes);
+                _image.GetComponent<CanvasGroup>().DOFade(DisappearAlpha, DisappearTimes);
                 // effectFrame.position is read when this tween starts, in world space.
                 _image.transform.DOMove(effectFrame.position, DisappearTimes).onComplete = () =>
                 {
@@ -145,6 +131,22 @@
     }
 
     /// <summary>
+    /// 所有星星动画结束
+    /// </summary>
+    /// <param name="_action"></param>
+    void OnAllStarsFinished(System.Action _action)
+    {
+        // Recycling happens before _action runs, so callers must not use this
+        // instance inside it.
+        Singletion<GameEntityManager>.Instance.RecoveryEntity(this);
+
+        if (_action != null)
+        {
+            _action();
+        }
+    }
+
+    /// <summary>
     /// 生命周期结束
     /// </summary>
     protected override void OnDestroy()
